Creating, updating or deleting groups runs one server call per group, but nothing is reported until every call has finished. The single callback then gets all statuses at once. With several groups and a slow connection, the groups screen cannot show which group is being handled or how far the operation has got. We want an optional way to hear about each group as soon as its call finishes: its status, how many groups are done and how many there are in total. The existing end-of-run report must keep working exactly as it does now.

Today CreateOrUpdateGroups and DeleteGroups both loop over the list they are given. Each loop makes one web service call per group and turns the returned HttpStatusCode into a GroupRepositoryStatus. An exception from the call becomes InternalServerError, which maps to serverError. The statuses go into a dictionary keyed by group. Only after the loop has finished is that dictionary handed to the completion delegate, CreateOrUpdateGroupCallback or DeleteGroupCallback. Nothing runs between calls that an outside listener could hook into, so a caller learns nothing until the whole batch is done. The groups model sets both of these callbacks and drives these methods, so it is probably the place where a progress display would go.

What I want is a second, optional notification that fires after each group's call. It should carry the group, its status, the count handled so far and the total in the list. I plan a new nested delegate next to the two that already exist, a private field, and a public property named GroupProgressCallback. The delegate takes (Group group, GroupRepositoryStatus status, int completed, int total). One delegate serves both create/update and delete. A screen that wants a progress bar does not care which operation it is tracking, and each operation is started by a separate call anyway, so the caller already knows which one is running.

I considered changing the two completion delegates to fire per group instead of at the end. That would break every caller that expects one dictionary with everything in it, including the tests that assign results => reported = results. I also considered adding extra parameters to CreateOrUpdateGroups and DeleteGroups. The file sets up the repository through properties, and the existing callbacks are already wired that way, so a property fits that pattern. It also leaves every current call site compiling and behaving as it does now.

There is a structural problem in CreateOrUpdateGroups. The status mapping sits inside if (createOrUpdateGroupCallback != null), so with no completion callback set, no status is ever computed. A caller that sets only the progress callback would get nothing. I am therefore moving the switch into a private static GetCreateOrUpdateStatus(HttpStatusCode), with the same cases. OK, Created and NoContent give success. NotFound gives groupNotFound, and I keep the "not really applicable to create" remark. Forbidden gives authError. Conflict and PreconditionFailed give groupNameNotUnique. Everything else gives serverError. The loop skips the mapping only when neither callback is set, so the "calls still run but nothing is reported" behaviour stays for callers that set no callback. The comment that says statuses are collected only when a callback is set has to be reworded to cover either callback.

DeleteGroups already computes the status every time. I still move its small switch into GetDeleteStatus so both methods read the same way and the mapping rules stand on their own. The rule stays as it is: only NoContent is success, only Forbidden is authError, and everything else, OK included, is serverError. That comment moves with the helper. Fixing the OK case is not part of this task, so I leave it.

For the counter, each loop gets a local completed that starts at 0 and is incremented right after the try/catch. It therefore counts failed calls as well as successful ones, which is what a progress display needs. The total is groups.Count. Because both loops are foreach over a List<Group>, the count cannot change during iteration without the enumerator throwing, so the total stays accurate.

Duplicates need care, because the two methods already treat them differently. In CreateOrUpdateGroups a group listed twice keeps the status of its last call. In DeleteGroups it keeps the status of its first call. I keep both rules for the dictionary. The progress callback, though, fires once per call and not once per distinct group. A list of { fresh, fresh } passed to DeleteGroups produces two progress notifications, at 1 of 2 and 2 of 2, while the final dictionary still holds a single entry with the first status. I will say this in a comment so nobody expects the progress count to equal results.Count.

For ordering within one iteration, progress fires before the group's entry goes into the dictionary. The completion callback still fires once, after the loop. A listener that receives the final dictionary has therefore already seen every progress event for that batch, and that order is easy to describe and to test.

Exceptions from the progress delegate are not caught, just as the completion delegate's are not caught today. I thought about catching and logging them so one bad listener cannot stop the remaining groups. But that would treat the two callbacks differently, and it would hide programming errors in UI code that the completion path surfaces. Keeping the two consistent is the smaller surprise. If a progress handler throws partway through, the groups already sent stay changed on the server and no completion report is made. That is the same situation as the completion callback throwing today, except that it can now happen earlier.

Example one: CreateOrUpdateGroups with [team, copy, fresh], where the server returns Created for team, Conflict for copy, and throws for fresh. Both callbacks are set. Under the present lines, nothing happens until the end, and then the completion callback receives {team: success, copy: groupNameNotUnique, fresh: serverError}. Under the new lines, the progress callback first receives (team, success, 1, 3), then (copy, groupNameNotUnique, 2, 3), then (fresh, serverError, 3, 3). After that the completion callback receives the same three-entry dictionary as before.

Example two: DeleteGroups with [fresh] and only DeleteGroupCallback set, the way the model and tests use it now. The server returns NoContent. Today the completion callback gets {fresh: success}, and with the new lines it gets exactly the same, because GroupProgressCallback is null and that branch is skipped. With only the progress callback set, the new lines call it with (fresh, success, 1, 1), and the dictionary is built but delivered to no one, just as it is today when DeleteGroupCallback is null.

Nothing else in the class depends on these methods. The sync and caching paths are untouched. I am adding the property to the class only and not to IGroupRepository. The configuration synchronizer uses the interface just for caching and sync, and the groups model constructs GroupRepository directly for create and delete, so it can set the property without an interface change. The header comment also needs a clause saying that a per-group progress notification is now available alongside the end-of-run report.

Tests should pin down several things: the order and the (completed, total) values of progress calls for a mixed list; that a thrown server call still produces a progress event with serverError; that a duplicated group in DeleteGroups gives two progress events but one dictionary entry with the first status; that in CreateOrUpdateGroups a duplicate gives two progress events and a dictionary entry with the last status; that setting only the progress callback still produces statuses for create/update; and that with neither callback set both methods still make every web service call and report nothing.

@@ -5,7 +5,8 @@
  * remote group list and downloads, uploads or keeps local tags for each group according to its
  * SyncType. Conflicts and server failures are recorded on the CachedTags instead of being thrown.
  * Create, update and delete calls run one group at a time and report a status per group through a
- * callback once all have run.
+ * callback once all have run. An optional progress callback also hears about each group as soon as
+ * its call has finished, with how many groups are done and how many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         private CreateOrUpdateGroupCallbackHandler createOrUpdateGroupCallback;
         private DeleteGroupCallbackHandler deleteGroupCallback;
+        private GroupProgressCallbackHandler groupProgressCallback;
 
         private IWebServiceProxy webServiceProxy;
         private IGroupTagsLocalCache localCache;
@@ -141,6 +143,20 @@
             set { deleteGroupCallback = value; }
         }
 
+        public delegate void GroupProgressCallbackHandler(Group group, GroupRepositoryStatus status, int completed, int total);
+
+        /// <summary>
+        /// Called after each group's create, update or delete call with that group's status, the
+        /// number of calls made so far and the number of groups in the list. It fires once per
+        /// call, so a group listed twice is reported twice. The callbacks that receive all
+        /// statuses still run once at the end.
+        /// </summary>
+        public GroupProgressCallbackHandler GroupProgressCallback
+        {
+            get { return groupProgressCallback; }
+            set { groupProgressCallback = value; }
+        }
+
         public void CacheUserGroups(UserGroups userGroups, bool cacheTags)
         {
             // File.CreateText overwrites any earlier cache file.
@@ -343,46 +359,39 @@
         {
             var results = new Dictionary<Group, GroupRepositoryStatus>();
             HttpStatusCode statusCode;
+            var completed = 0;
 
             foreach (Group nextGroup in groups)
             {
                 try
                 {
                     // An exception counts as InternalServerError and so reports serverError.
-                    statusCode = webServiceProxy.CreateOrUpdateGroup(nextGroup, createMode);                    
+                    statusCode = webServiceProxy.CreateOrUpdateGroup(nextGroup, createMode);
                 } catch (Exception e)
                 {
                     log.Error("Error creating group", e);
                     statusCode = HttpStatusCode.InternalServerError;
                 }
 
-                // Statuses are collected only when a callback is set; otherwise the calls still
-                // run but nothing is reported.
+                completed++;
+
+                // Statuses are worked out only when either callback is set; otherwise the calls
+                // still run but nothing is reported.
+                if (createOrUpdateGroupCallback == null && groupProgressCallback == null)
+                {
+                    continue;
+                }
+
+                var status = GetCreateOrUpdateStatus(statusCode);
+
+                // Progress is reported for every call, so a group listed twice is heard twice.
+                if (groupProgressCallback != null)
+                {
+                    groupProgressCallback(nextGroup, status, completed, groups.Count);
+                }
+
                 if (createOrUpdateGroupCallback != null)
                 {
-                    GroupRepositoryStatus status;
-                    switch (statusCode)
-                    {
-                        case HttpStatusCode.OK:
-                        case HttpStatusCode.Created:
-                        case HttpStatusCode.NoContent:
-                            status = GroupRepositoryStatus.success;
-                            break;
-                        case HttpStatusCode.NotFound:
-                            status = GroupRepositoryStatus.groupNotFound; // not really applicable to create
-                            break;
-                        case HttpStatusCode.Forbidden:
-                            status = GroupRepositoryStatus.authError;
-                            break;
-                        case HttpStatusCode.Conflict:
-                        case HttpStatusCode.PreconditionFailed:
-                            status = GroupRepositoryStatus.groupNameNotUnique;
-                            break;
-                        default:
-                            status = GroupRepositoryStatus.serverError;
-                            break;
-                    }
-
                     // A group listed twice keeps the status of its last call.
                     if (results.ContainsKey(nextGroup))
                     {
@@ -401,12 +410,33 @@
             }
         }
 
+        private static GroupRepositoryStatus GetCreateOrUpdateStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return GroupRepositoryStatus.success;
+                case HttpStatusCode.NotFound:
+                    return GroupRepositoryStatus.groupNotFound; // not really applicable to create
+                case HttpStatusCode.Forbidden:
+                    return GroupRepositoryStatus.authError;
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.PreconditionFailed:
+                    return GroupRepositoryStatus.groupNameNotUnique;
+                default:
+                    return GroupRepositoryStatus.serverError;
+            }
+        }
+
         public delegate void DeleteGroupCallbackHandler(Dictionary<Group, GroupRepositoryStatus> responses);
         
         public void DeleteGroups(List<Group> groups)
         {
             var results = new Dictionary<Group, GroupRepositoryStatus>();
             HttpStatusCode statusCode;
+            var completed = 0;
             foreach (var nextGroup in groups)
             {
                 try
@@ -418,17 +448,14 @@
                     statusCode = HttpStatusCode.InternalServerError;
                 }
 
-                // Only NoContent counts as success and only Forbidden as authError. Every other
-                // code, including OK, reports serverError.
-                GroupRepositoryStatus status = GroupRepositoryStatus.serverError;
-                switch (statusCode)
-                {
-                    case HttpStatusCode.NoContent:
-                        status = GroupRepositoryStatus.success;
-                        break;
-                    case HttpStatusCode.Forbidden:
-                        status = GroupRepositoryStatus.authError;
-                        break;
+                completed++;
+                var status = GetDeleteStatus(statusCode);
+
+                // Progress is reported for every call, so a group listed twice is heard twice
+                // even though the results keep only one entry for it.
+                if (groupProgressCallback != null)
+                {
+                    groupProgressCallback(nextGroup, status, completed, groups.Count);
                 }
 
                 // A group listed twice keeps the status of its first call.
@@ -444,5 +471,20 @@
                 DeleteGroupCallback(results);
             }
         }
+
+        // Only NoContent counts as success and only Forbidden as authError. Every other
+        // code, including OK, reports serverError.
+        private static GroupRepositoryStatus GetDeleteStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NoContent:
+                    return GroupRepositoryStatus.success;
+                case HttpStatusCode.Forbidden:
+                    return GroupRepositoryStatus.authError;
+                default:
+                    return GroupRepositoryStatus.serverError;
+            }
+        }
     }
 }
